A Bluetooth scan that ends without finding a scanner ends silently. No message appears and there is no way to retry, even though a no-scanner dialog with a Retry button already exists.

Starting a scan while a previous one is still running is also unreliable. The discovery-finished broadcast from the cancelled scan arrives after the new scan has set up its receivers. That broadcast tears the receivers down, so the new scan never sees the scanner and nothing happens.

Every scan should end in exactly one outcome: pairing, the too-many-scanners dialog, or the no-scanner dialog. Leftover broadcasts from an earlier scan must not disturb the current one.

Today InitiateDeviceDiscovery resets didFinishDiscovery and calls BtAdapter.CancelDiscovery(). It then registers the started, finished and found receivers, clears DiscoveredScannerList and calls BtAdapter.StartDiscovery(). The finished receiver reads the list count and reacts to two cases. With more than one entry it clears the list and calls ShowTooManyScanners. With at least one entry and didFinishDiscovery false, it removes the old bond and calls PairNow. In every case it then unregisters all three receivers. When the count is zero, no branch matches, so the receivers are dropped and the user is told nothing. HandleNoScanner, with its Retry that calls InitiateDeviceDiscovery, is never reached from the scan flow.

The second weakness comes from the order of calls in InitiateDeviceDiscovery. CancelDiscovery on a running scan does not finish on the spot. The adapter later broadcasts ActionDiscoveryFinished for that cancelled scan. By then the new call has registered its receivers again, cleared the list and started a fresh scan.

Take DiscoverAndPair called a second time while the first scan is still in progress. The stale finished broadcast reaches MyBluetoothDiscoveryFinishedReceiver with listCount 0. It falls through both branches and unregisters all three receivers. The fresh scan then runs with nobody listening, and the scanner is never kept or paired. The same happens whenever any other scan was active when InitiateDeviceDiscovery ran. Found broadcasts from the old scan can also land after the list was cleared, and the found receiver would treat them as hits for the new scan.

The receivers also get registered a second time when a scan is started while the previous scan's receivers are still in place. Nothing records whether they are currently registered.

Not every finished broadcast belongs to the current scan, and the code needs a way to tell which ones do. The cleanest marker is ActionDiscoveryStarted. The adapter cannot start a new scan until the old one has stopped, so the old finished broadcast should come before the new started broadcast. That ordering is probably guaranteed by how the adapter sequences discovery, and I rely on it.

I add a static didStartDiscovery next to didFinishDiscovery, because the nested receivers reach shared state through statics. InitiateDeviceDiscovery resets it to false, and MyBluetoothDiscoveryStartedReceiver sets it to true. The found and finished receivers return early while it is false and log that the broadcast belongs to an earlier scan. The stale finished broadcast therefore leaves the receivers registered for the new scan. When the found receiver calls CancelDiscovery itself, the flag is already true, so that finished broadcast is handled normally.

I considered a simpler fix: drop the CancelDiscovery call or move it after registration. Neither helps. Another app's scan, or our own earlier one, can still be running, and its finished broadcast would still arrive mid-scan. A counter of expected finished broadcasts would also fail, because we cannot know whether the adapter was discovering when we cancelled. The started broadcast is the one event that really marks our scan.

To stop double registration, registration and unregistration move into two small instance methods, RegisterDiscoveryReceivers and UnregisterDiscoveryReceivers. They track a discoveryReceiversRegistered flag. Registering while already registered only logs. Unregistering while not registered does nothing.

The flag is an instance field, not static. InitBluetoothReceivers builds fresh, unregistered receivers in every OnCreate. A static flag left true by an earlier activity would stop the new receivers from ever being registered. The finished receiver now calls ActivityInstance.UnregisterDiscoveryReceivers() in place of its three direct calls. It still unregisters in every handled case, so the existing rule holds: each InitiateDeviceDiscovery call registers them again.

For the empty-list case, the finished receiver gains a third branch for listCount 0 with didFinishDiscovery false, which calls ActivityInstance.HandleNoScanner(). HandleNoScanner is private, but a nested class may call private members of its enclosing class, so this compiles as is. The didFinishDiscovery condition matters. After PairNow succeeds it removes the entry, leaving the count at zero, and the no-scanner dialog must not appear after a successful start of bonding.

The dialog is non-blocking, so the receivers are unregistered right after it shows. A later Retry tap registers them again through InitiateDeviceDiscovery. I also check the result of BtAdapter.StartDiscovery(). If it returns false, no started or finished broadcast will come, and the receivers would stay registered with didStartDiscovery stuck at false. In that case I unregister them at once and show the same dialog, so the user can retry.

Two examples show the difference. A full scan that finds nothing matching today ends with listCount 0 and the receivers silently unregistered. With the new lines, didStartDiscovery is true when the finished broadcast arrives, the new branch runs, and the no-scanner dialog offers Retry and Cancel. For a second DiscoverAndPair during a running scan, today the stale finished broadcast arrives with listCount 0 and unregisters everything. With the new lines it arrives while didStartDiscovery is false and is ignored. The new started broadcast sets the flag, a matching found device is kept, and its cancel produces a finished broadcast that pairs.

Comments that would become false are updated. These are the InitiateDeviceDiscovery summary and the finished receiver's opening comment. The header comment stays accurate. Tests should pin down four things. A stale finished broadcast before the started broadcast leaves the receivers registered and the list untouched. A found broadcast before the started broadcast adds nothing. A finished broadcast with an empty list shows the no-scanner dialog exactly once. Calling InitiateDeviceDiscovery twice registers each receiver only once.

@@ -61,6 +61,12 @@
         /// pair again; reset by InitiateDeviceDiscovery.
         /// </summary>
         public static bool didFinishDiscovery = false;
+        /// <summary>
+        /// Set by the started receiver once the scan begun by InitiateDeviceDiscovery reports that
+        /// it has started; reset by InitiateDeviceDiscovery. Until it is set, found and finished
+        /// broadcasts belong to an earlier, cancelled scan and are ignored.
+        /// </summary>
+        public static bool didStartDiscovery = false;
 
 		public bool OkToAdvance = true;
 
@@ -363,23 +369,63 @@
 
 		/// <summary>
 		/// A running scan is cancelled before the receivers are registered and the list cleared, so
-		/// the new scan starts with no kept scanner and didFinishDiscovery reset. Each call
-		/// registers the three receivers; the finished receiver unregisters them.
+		/// the new scan starts with no kept scanner and didFinishDiscovery and didStartDiscovery
+		/// reset. The three receivers are registered unless they still are from an earlier scan;
+		/// the finished receiver of this scan unregisters them. If the adapter refuses to start the
+		/// scan, they are unregistered at once and the no-scanner dialog offers a retry.
 		/// </summary>
 		public void InitiateDeviceDiscovery()
 		{
 			DebugPrint("About to begin device discovery.");
 			didFinishDiscovery = false;
+			didStartDiscovery = false;
 
 			BtAdapter.CancelDiscovery();
+
+			RegisterDiscoveryReceivers();
+
+			DiscoveredScannerList.Clear();
+			if (!BtAdapter.StartDiscovery())
+			{
+				DebugPrint("StartDiscovery() failed, unregistering the broadcast receivers.");
+				UnregisterDiscoveryReceivers();
+				HandleNoScanner();
+			}
+		}
+
+		/// <summary>
+		/// Registers the started, finished and found receivers unless they are registered already.
+		/// </summary>
+		public void RegisterDiscoveryReceivers()
+		{
+			if (discoveryReceiversRegistered)
+			{
+				DebugPrint("The broadcast receivers are already registered.");
+				return;
+			}
 
 			DebugPrint("Register the broadcast receivers.");
 			ActivityInstance.RegisterReceiver(BTStartReceiver, new IntentFilter(BluetoothAdapter.ActionDiscoveryStarted));
 			ActivityInstance.RegisterReceiver(BTFinishedReceiver, new IntentFilter(BluetoothAdapter.ActionDiscoveryFinished));
 			ActivityInstance.RegisterReceiver(BTFoundReceiver, new IntentFilter(BluetoothDevice.ActionFound));
-
-			DiscoveredScannerList.Clear();
-			BtAdapter.StartDiscovery();
+			discoveryReceiversRegistered = true;
+		}
+
+		/// <summary>
+		/// Unregisters the three discovery receivers if they are registered; does nothing otherwise.
+		/// </summary>
+		public void UnregisterDiscoveryReceivers()
+		{
+			if (!discoveryReceiversRegistered)
+			{
+				return;
+			}
+
+			DebugPrint("Unregister the broadcast receivers.");
+			ActivityInstance.UnregisterReceiver(BTStartReceiver);
+			ActivityInstance.UnregisterReceiver(BTFinishedReceiver);
+			ActivityInstance.UnregisterReceiver(BTFoundReceiver);
+			discoveryReceiversRegistered = false;
 		}
 
 		/// <summary>
@@ -509,6 +555,12 @@
 		public MyBluetoothAdapterStateReceiver            BTAdapterStateReceiver;
 
 		/// <summary>
+		/// True while BTStartReceiver, BTFinishedReceiver and BTFoundReceiver are registered; kept
+		/// per activity because InitBluetoothReceivers creates fresh, unregistered receivers.
+		/// </summary>
+		private bool discoveryReceiversRegistered = false;
+
+		/// <summary>
 		/// Pairs a found device with the discovery list; this nested class is the Scanner that
 		/// DiscoveredScannerList holds.
 		/// </summary>
@@ -544,6 +596,12 @@
 			{
 				if (intent.Action == BluetoothDevice.ActionFound)
 				{
+					if (!didStartDiscovery)
+					{
+						DebugPrint("Ignoring a found device from an earlier scan.");
+						return;
+					}
+
 					DebugPrint("Bluetooth device found started.");
 					BluetoothDevice device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
 
@@ -630,6 +688,8 @@
 				if (intent.Action == BluetoothAdapter.ActionDiscoveryStarted)
 				{
 					DebugPrint("Bluetooth device discovery started.");
+					// From here on, found and finished broadcasts belong to this scan.
+					didStartDiscovery = true;
 				}
 			}
 		}
@@ -640,9 +700,17 @@
 			public override void OnReceive(Android.Content.Context context, Intent intent)
 			{
 				// Runs after every scan, whether it ran to its end or was cancelled by the found
-				// receiver.
+				// receiver. A finished broadcast that arrives before this scan has started belongs
+				// to the scan cancelled by InitiateDeviceDiscovery and is ignored, leaving the
+				// receivers registered for the new scan.
 				if (intent.Action == BluetoothAdapter.ActionDiscoveryFinished)
 				{
+					if (!didStartDiscovery)
+					{
+						DebugPrint("Ignoring a discovery-finished broadcast from an earlier scan.");
+						return;
+					}
+
 					DebugPrint("Bluetooth device discovery finished.");
 					int listCount = DiscoveredScannerList.Count;
 					if (listCount > 1)     // Found too many scanners??!? Exit and inform the user.
@@ -667,13 +735,15 @@
 						DebugPrint("DiscoveryFinishedReceiver is calling PairNow() with DiscoveredScannerList.Count = " + listCount);
 						ActivityInstance.PairNow();
 					}
+					else if ((listCount == 0) && (!didFinishDiscovery))     // No scanner found; let the user retry.
+					{
+						DebugPrint("No scanner was discovered.");
+						ActivityInstance.HandleNoScanner();
+					}
 
 					// Unregistered in every case, including an empty list, so each
 					// InitiateDeviceDiscovery call must register them again.
-					DebugPrint("Unregister the broadcast receivers.");
-					ActivityInstance.UnregisterReceiver(ActivityInstance.BTStartReceiver);
-					ActivityInstance.UnregisterReceiver(ActivityInstance.BTFinishedReceiver);
-					ActivityInstance.UnregisterReceiver(ActivityInstance.BTFoundReceiver);
+					ActivityInstance.UnregisterDiscoveryReceivers();
 				}
 			}
 		}
